Reading the schema of an Access database fails as soon as a table has a Number field sized Byte, Integer, Single or Large Number, because those column types are rejected as unsupported. These are everyday Access fields, so such databases cannot be exported. They should be read with matching types. Where a column type really is unsupported, the error should say which column and which type caused it.

GetDataType turns the ADOX type of a column into a DbType, and anything that reaches the default branch throws an ArgumentException saying only "Unsupported datatype". Of the integer types, adInteger is translated, to DbType.Int64. An Access Number field sized Byte arrives as adUnsignedTinyInt, one sized Integer as adSmallInt, one sized Single as adSingle and a Large Number field as adBigInt, and all of them end in that default branch. The metadata object is built with new AccessMetaData(Catalog) and stored only once construction succeeds, so one such column probably costs the caller the entire schema, and the next access tries again and fails again.

I want each missing type to map to the DbType of the same width and signedness: Byte, Int16, Single and Int64. I also add adTinyInt as SByte. Access has no field size for it, but it completes the small integers and has an exact counterpart. A shorter route would be to let the default branch return String or Int64 for anything unknown, but that would export wrong types silently, and a Single would lose its fraction. Throwing remains right for types with no sensible counterpart. It would also be tempting to turn adInteger into Int32 while I am here, since it is a 32-bit type, but existing exports may rest on Int64, so I leave that result alone and let adBigInt share it.

The exception deserves attention for the same reason. When a column is still unsupported, the present text gives no hint of where to look in a database with many tables. The column object is at hand, so its Type and Name can go into the message. I keep the opening words, the ArgumentException type and the "column" parameter name, so a handler that catches the exception by type works as before. Only code comparing the full message text would notice. The table name would help too, but the method receives only the column, and I do not think that justifies a wider signature.

Take a column Rating with type adUnsignedTinyInt. Today it throws "Unsupported datatype"; afterwards it yields DbType.Byte. A column Payload of type adVariant throws both before and after, but the message becomes "Unsupported datatype adVariant for column 'Payload'", followed by the parameter name that the framework appends. A column of type adInteger gives DbType.Int64 in both cases.

What I still have to check is that the export code consuming these values handles Byte, SByte, Int16 and Single, since this method may not have handed it all of them before. A test should read a small Access database with one field of each Number size and pin the four resulting types, along with Int64 for a Long Integer field. A second one should pin that an unmapped type still raises ArgumentException, with the column name and type in the message.

@@ -318,7 +318,25 @@
                     case DataTypeEnum.adGUID:
                         return global::System.Data.DbType.Guid;
 
+                    // Access Number field with size Single.
+                    case DataTypeEnum.adSingle:
+                        return global::System.Data.DbType.Single;
+
+                    // Access Number field with size Byte, which is unsigned.
+                    case DataTypeEnum.adUnsignedTinyInt:
+                        return global::System.Data.DbType.Byte;
+
+                    case DataTypeEnum.adTinyInt:
+                        return global::System.Data.DbType.SByte;
+
+                    // Access Number field with size Integer, which is 16 bits wide.
+                    case DataTypeEnum.adSmallInt:
+                        return global::System.Data.DbType.Int16;
+
+                    // Long Integer (adInteger) is widened to Int64 and so shares its result with
+                    // Large Number (adBigInt).
                     case DataTypeEnum.adInteger:
+                    case DataTypeEnum.adBigInt:
                         return global::System.Data.DbType.Int64;
 
                     case DataTypeEnum.adDBTime:
@@ -337,7 +355,14 @@
                         return global::System.Data.DbType.Xml;
 
                     default:
-                        throw new ArgumentException("Unsupported datatype", "column");
+                        // The message names the column and its ADOX type so the offending field
+                        // can be found in the database.
+                        throw new ArgumentException(
+                            string.Format(
+                                "Unsupported datatype {0} for column '{1}'",
+                                column.Type,
+                                column.Name),
+                            "column");
                 }
             }
         }
